Two gaps in the stock move hide booking problems from the user. Once someone confirms that a booking should go through despite warnings, that consent is never withdrawn here, so a later booking in the same process can skip warnings nobody has seen. And when the booking request succeeds but carries no result, nothing is reported: the user cannot tell whether the stock was moved. Consent should cover only the one attempt it was given for, whether that attempt succeeds or fails, and a missing result should be reported as an error that advises checking the stock first.

`PostAnyway` sets `IgnoreWarnings` to true on the booking request and refreshes it. The comment beside it admits that nothing here sets the flag back. The request object probably lives as long as the process, so the consent given for one booking stays in force for every later one. It is possible that resetting the model after a success clears the flag elsewhere, which still has to be checked, but that would not cover an attempt that ends in errors or an exception. The controller turns the flag on, so it should also turn it off.

The second gap is in the success handler. Everything it does sits under `if (result != null)`, and there is no other branch. A request that reports success but delivers no result therefore produces neither a success nor an error message. The user remains on the page, and the natural reaction is to book again, which could move the stock twice if the first booking did arrive. Both gaps have the same effect: a booking problem is known to the program, or at least detectable, and the user hears nothing of it.

The timing of the reset matters most. Clearing the flag directly after `Refresh()` in `PostAnyway` looks simplest, but the refresh is probably asynchronous and may read the flag later, so the consent could vanish before it is used. The change of the refreshing state is also a poor hook, because its order relative to the success event is unknown from here. I therefore clear the flag when the attempt has an outcome: at success and at an exception, through one small method, `ResetIgnoreWarnings`, used by both handlers.

Within each handler the reset comes before any reporting. An error report may lead the user straight back into `PostAnyway`, and if that ever happens synchronously, a reset placed after the report would wipe out consent that was just given. With the reset first, a new consent is always set after the old one has been withdrawn. The method reads the model with `?.` and checks the request for null, so an event arriving after the model is gone does no harm and the exception still reaches `HandleException`.

For the missing result I use `ExceptionHandler.HandleException` with an `InvalidOperationException`, the same route that a thrown booking exception already takes. `BroadcastBuchungError` is the alternative the code suggests, but it expects a result, and there is none to pass. A localized alert would need a new text key in resources outside this class. The message names the source bin and advises checking the stock before booking again; whether the handler shows that text verbatim is probably decided elsewhere and worth a look.

A null result can also mean that the process has been torn down, since the model is read with `?.`. Reporting an error then would be noise, so the new branch reports only while `CurrentUmlagerung` is still there. If the source bin itself is null, the message contains an empty name rather than failing. The branch for a present result keeps its contents and merely becomes the `else`, and the class description gains a sentence on the new outcome.

Take a user who confirms a warning for a first move and then books a second one. Under the present lines `IgnoreWarnings` is true after the first booking, and unless other code clears it, the second is sent with true as well. Under the new lines it is false once the first outcome arrives. Or take a source bin named A-01 and a null result: today nothing happens, whereas afterwards the exception handler receives a message naming 'A-01'.

One consequence is noticeable: if a confirmed booking fails, for example on a lost connection, the retry brings the warning up again and needs a second confirmation. I accept that, because the stock may have changed meanwhile. Tests should pin down that the flag is true during the confirmed refresh and false after a success, an error result, a null result and an exception, that consent given from within the error report survives, and that a null result is reported exactly once with a model and not at all without one.

@@ -4,7 +4,8 @@
  * domain model. The controller also listens to the model's booking request. While that request
  * refreshes, a progress dialog is shown. When it succeeds, either the booking errors are reported,
  * or success is reported and the model and pages are reset before returning to the source-bin
- * page. After a success an inventory of the source bin may be offered. The two `StartWithArtikel`
+ * page. A request that succeeds without a result is handed to the exception handler instead.
+ * After a success an inventory of the source bin may be offered. The two `StartWithArtikel`
  * overloads enter the flow past the source-bin page.
  */
 using System;
@@ -128,9 +129,25 @@
 
         protected override void PostAnyway()
         {
-            // The booking is sent again with warnings ignored; nothing here sets the flag back.
+            // The booking is sent again with warnings ignored. The flag is set back as soon as
+            // this attempt has succeeded or thrown, not here, because the request may still
+            // need it after `Refresh` returns.
             this.CurrentUmlagerung.UmlagerungServiceRequest.IgnoreWarnings = true;
             this.CurrentUmlagerung.UmlagerungServiceRequest.Refresh();
+        }
+
+        /// <summary>
+        /// Withdraws the consent given in `PostAnyway`, so that the next booking shows its
+        /// warnings again. Does nothing when the model is already destroyed.
+        /// </summary>
+        private void ResetIgnoreWarnings()
+        {
+            var request = this.CurrentUmlagerung?.UmlagerungServiceRequest;
+
+            if (request != null)
+            {
+                request.IgnoreWarnings = false;
+            }
         }
 
         private void CurrentUmlagerung_OnUmlagerungIsRefreshingChanged(bool isRefreshing)
@@ -157,7 +174,21 @@
             // afterwards.
             var quellLagerPlatz = this.CurrentUmlagerung?.QuellLagerPlatz;
 
-            if (result != null)
+            // Must happen before anything is reported: an error report may lead straight to
+            // `PostAnyway`, and that new consent must not be withdrawn here.
+            this.ResetIgnoreWarnings();
+
+            if (result == null)
+            {
+                // Without a model the process is already over and there is nothing to report.
+                if (this.CurrentUmlagerung != null)
+                {
+                    this.ExceptionHandler.HandleException(new InvalidOperationException(
+                        $"The booking request for source bin '{quellLagerPlatz?.Name}' returned no result. " +
+                        "Check the stock before booking again."));
+                }
+            }
+            else
             {
                 // Any error entry leads to an error report with no reset or navigation. A null
                 // list or a count of 0 gives `null > 0` or `0 > 0`, both false, so the success
@@ -201,6 +232,9 @@
 
         private void CurrentUmlagerung_OnUmlagerungThrewException(Exception obj)
         {
+            // A failed attempt uses up the consent as well; a retry shows the warnings again.
+            this.ResetIgnoreWarnings();
+
             this.ExceptionHandler.HandleException(obj);
         }
 
